The ranking list works out where a row belongs in two separate places. One uses the configured start height and the other a hard-coded copy of it, with a comment warning that the two must stay equal. The scrolling code around this is also harder to follow than it needs to be: it searches for rows, repeats bounds checks and keeps throwaway values as fields. Please simplify how rows are placed and recycled so that the layout rule is stated once and can be changed safely. Players should see the same entries at the same positions as today.

The list screen shows a long ranking through a small pool of row objects. init_RankList lays the pool out for a fresh list, and UpdateListGraphics moves rows from one end to the other as the player scrolls. Both answer the same question, namely where entry n sits and which row shows it, but they answer it with different code. That is the weakness I want to remove.

The plainest symptom is the start height. init_RankList computes a row's y as listStartY minus a running sum, while listItemMove computes it as 190f minus the entry index times ListItemHei. listStartY is 190f today, so the two agree. If someone moves the list by changing the field, freshly loaded rows shift and recycled rows do not, and the column breaks apart on the first scroll. The comment above listItemMove admits this, but a comment does not prevent it.

The second awkwardness is the search. listItemMove walks the whole pool looking for the row whose ListIndex equals the entry leaving the view, and if none matches it silently does nothing. That search is unnecessary. On load, row i gets entry i. Each downward step gives the row of entry e the entry e plus the pool size, and each upward step does the reverse. So the row showing entry n is always n modulo maxVisibleListItem, however far the list has scrolled.

The third is the shape of UpdateListGraphics. It clamps the index to at least zero and then tests that it is at least zero. It walks with a loop variable and m_nFirstVisibleItemIndex in lockstep, then assigns the final value once more. It also keeps the offset and the target index in fields, although nothing needs them after the call; init_RankList only resets the offset to 0, and the next scroll overwrites it before reading it.

My approach is to let update_RankingListItem take nothing but an entry index and do the whole job: pick the row by modulo, place it from listStartY and ListItemHei, record ListIndex and hand over the data. Loading and scrolling then both go through it, and listItemMove has no work left. The layout rule lives in a single expression, so changing listStartY moves every row alike.

A smaller option is to replace 190f with listStartY inside listItemMove and stop there. That cures the mismatch but leaves two formulas, a needless search and a second scratch vector. Another is to share only a position helper and keep the search, but then the caller still has to name both the old and the new entry, when the new one alone determines the row. Since every move already ends in a call to update_RankingListItem, putting the placement there seems the natural end point.

Take a list of 25 entries with a 600-unit view, which gives a pool of 7, and scroll so that the first index goes from 10 to 12. Today the first step calls listItemMove(10, 17), finds row 3 holding entry 10, and sets its y to 190 - 17 * 140, which is -2190. The second step moves entry 11's row, row 4, to entry 18 at -2330. With the new code the steps ask for entries 17 and 18. These give rows 17 % 7 = 3 and 18 % 7 = 4, and the same two heights.

Going back up from 12 to 11, the present code takes the row of entry 18, again row 4, and gives it entry 11 at 190 - 1540 = -1350. The new code asks for entry 11 directly, and 11 % 7 is 4, so the same object moves to the same place. The upward step needs no mention of the bottom row at all, because first index minus one and first index plus pool size minus one have the same remainder.

One part of the old condition must survive. When there are fewer entries than rows, the upper clamp becomes 0 while the count minus the pool size is negative, so the outer test fails and nothing is recycled. With 5 entries and 7 rows that is 0 <= -2. It would be tempting to drop the test on the grounds that the first index is 0 for such a list anyway. However, m_allRankingData is replaced before init_RankList resets the index, and setting m_Scroll.Value probably raises a scroll event. So I keep it as an early return when the difference is negative. With exactly 7 entries the difference is 0, the clamp yields 0, and a list at the top does not move.

init_RankList currently receives the list as a parameter, yet its caller always passes m_allRankingData, the same list the scroll path reads. Once update_RankingListItem reads the field itself, keeping the parameter would suggest that a different list could be shown, which would be wrong. I drop the parameter and use the field for the count and the content length, so the length still comes to count * 140 + 30.

Two details of placement deserve a check. listItemMove copies the row's existing localPosition and changes only y, whereas loading writes listPos, which starts as Vector3.zero and has only its y set. Every visible row has been placed by the loading path first, so x and z are already zero when it is recycled, unless RankingList_Obj shifts itself, which I think unlikely but is worth a glance. Using listPos for both then gives the same vector, and listItemPos is no longer needed.

The other detail is hidden rows. Today loading positions every row, including those past the end of the list, so with 5 entries rows 5 and 6 are switched off and still put at -510 and -650. I now place only rows that show something. A hidden row is not drawn, and it can only be switched on again by this same loop, which places it immediately afterwards. The order for a shown row stays activation, position, ListIndex, then set_Data.

Outside this class little can be affected. The rest of the program uses it as a component: the UI manager adds UI_Ranking for the main ranking screen, and a test fetches the current instance by type. The methods and fields I alter have no access modifier or are marked private, so neither use depends on them. I keep writing ListIndex even though the recycling no longer reads it, because the row class probably uses it and the pool's description promises that it records the shown entry.

A test should load 25 entries with a known view size, scroll down several steps and back, and check that each row's ListIndex modulo the pool size equals its place in the pool and that its y equals listStartY minus ListIndex times ListItemHei. A large jump in one event belongs there too, since several rows must move in that call. Lists of 5 and of exactly 7 entries should stay still under scroll events. Changing listStartY before loading and then scrolling would pin down the very mismatch that the hard-coded number allows today.

@@ -63,6 +63,7 @@
 	public UnityEngine.Transform m_ListTrans;
 	/// <summary>
 	/// Fixed pool of rows reused for every list. Each row's ListIndex records which entry it shows.
+	/// Entry n is always shown by row n % maxVisibleListItem, however far the list is scrolled.
 	/// </summary>
 	List<RankingList_Obj> m_RankingList = new List<RankingList_Obj>();
 	public tk2dUIScrollableArea m_Scroll;
@@ -73,8 +74,6 @@
 	float			listStartY = 190f;
 
 	int				m_nFirstVisibleItemIndex;
-	float			m_nScrollOffset;
-	int				m_nNowVisibleIndex;
 
 	/// <summary>
 	/// Scroll events recycle rows only while this is true. setRanking clears it until a list is
@@ -82,7 +81,6 @@
 	/// </summary>
 	public bool		m_bUpDateScroll = false;
 	private Vector3 listPos = Vector3.zero;
-	private Vector3 listItemPos = Vector3.zero;
 
 
 	List<GuildRaidTableData> m_GuildRaidList = new List<GuildRaidTableData>();
@@ -397,7 +395,7 @@
 		
 		m_allRankingData = RankBattleManager.instance.getRankList(m_CurrentTabType , m_CurrentSmallTabType);
 
-		init_RankList(m_allRankingData);
+		init_RankList();
 
 		m_bUpDateScroll = true;
 	}
@@ -407,7 +405,7 @@
 	/// rows past the entry count are hidden. The content length is count * 140 + 30, so 25 entries
 	/// give 3530.
 	/// </summary>
-	void init_RankList(List<RankingData> _pRankList)
+	void init_RankList()
 	{
 		// 랭킹표시
 		m_Scroll.gameObject.SetActive(true);
@@ -415,31 +413,34 @@
 		m_Scroll.Value = 0;
 		m_nTypeKey = RankBattleManager.instance.getRankKey(m_CurrentTabType , m_CurrentSmallTabType);
 		
-		float fStartY = 0;
-		
 		for(int i = 0; i < maxVisibleListItem; i++)
 		{
-			m_RankingList[i].gameObject.SetActive(i < _pRankList.Count);
-			
-			listPos.y = listStartY - fStartY;
-			m_RankingList[i].transform.localPosition = listPos;
-			
-			if(i < _pRankList.Count)
-				update_RankingListItem(i, i ,_pRankList[i]);
-			
-			fStartY += ListItemHei;
+			bool		bShow = (i < m_allRankingData.Count);
+
+			m_RankingList[i].gameObject.SetActive(bShow);
+
+			if(bShow)
+				update_RankingListItem(i);
 		}
 		
 		m_nFirstVisibleItemIndex = 0;
-		m_nScrollOffset = 0;
-		
-		m_Scroll.ContentLength = (_pRankList.Count * ListItemHei) + 30;
-	}
-
-	void update_RankingListItem(int i, int _nListIndex , RankingData _pData)
-	{
-		m_RankingList[i].ListIndex = _nListIndex;
-		m_RankingList[i].set_Data(_pData , m_nTypeKey);
+		
+		m_Scroll.ContentLength = (m_allRankingData.Count * ListItemHei) + 30;
+	}
+
+	/// <summary>
+	/// Shows one entry: picks its pool row, places the row and loads the data. This is the only
+	/// place that positions rows, both for a new list and while scrolling.
+	/// </summary>
+	void update_RankingListItem(int _nListIndex)
+	{
+		RankingList_Obj row = m_RankingList[_nListIndex % maxVisibleListItem];
+
+		listPos.y = listStartY - (_nListIndex * ListItemHei);
+		row.transform.localPosition = listPos;
+
+		row.ListIndex = _nListIndex;
+		row.set_Data(m_allRankingData[_nListIndex] , m_nTypeKey);
 	}
 
 	/// <summary>
@@ -486,60 +487,29 @@
 	/// </summary>
 	void UpdateListGraphics()
 	{
-		m_nScrollOffset = m_Scroll.Value * (m_Scroll.ContentLength - m_Scroll.VisibleAreaLength);
-		m_nNowVisibleIndex = Mathf.FloorToInt(m_nScrollOffset / ListItemHei);
-		m_nNowVisibleIndex = Mathf.Clamp(m_nNowVisibleIndex, 0, Mathf.Max(0, m_allRankingData.Count - maxVisibleListItem));
-
-		// Rows are recycled only while the first visible index leaves a full pool of entries below
-		// it; past that the pool is held at the last full position.
-		if( m_nNowVisibleIndex >=0 && m_nNowVisibleIndex <= (m_allRankingData.Count - maxVisibleListItem) )
-		{
-			if(m_nFirstVisibleItemIndex != m_nNowVisibleIndex)
-			{
-				// Moving down, each step gives the top row's object the entry one past the bottom,
-				// at first index plus pool size. Going from 10 to 12 with 7 rows moves the rows of
-				// entries 10 and 11 to entries 17 and 18. Moving up, the bottom row takes the
-				// entry above the top.
-				if(m_nFirstVisibleItemIndex < m_nNowVisibleIndex)
-				{
-					for(int i = m_nFirstVisibleItemIndex + 1; i <= m_nNowVisibleIndex; i++)
-					{
-						listItemMove(m_nFirstVisibleItemIndex , i + maxVisibleListItem - 1);
-						m_nFirstVisibleItemIndex++;
-					}
-				}
-				else
-				{
-					for(int i = m_nFirstVisibleItemIndex - 1; i >= m_nNowVisibleIndex; i--)
-					{
-						listItemMove(m_nFirstVisibleItemIndex + maxVisibleListItem - 1, i);
-						m_nFirstVisibleItemIndex--;
-					}
-				}
-
-				m_nFirstVisibleItemIndex = m_nNowVisibleIndex;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Finds the pool row whose ListIndex is nNowIndex; if no row matches, nothing moves. The 190f
-	/// must stay equal to listStartY, or moved rows will not line up with rows placed by
-	/// init_RankList.
-	/// </summary>
-	void listItemMove(int nNowIndex , int nNextIndex)
-	{
-		for(int i=0; i<m_RankingList.Count; i++)
-		{
-			if(m_RankingList[i].ListIndex == nNowIndex)
-			{
-				listItemPos = m_RankingList[i].transform.localPosition;
-				listItemPos.y = 190f - (nNextIndex * ListItemHei);
-
-				m_RankingList[i].transform.localPosition = listItemPos;
-				update_RankingListItem(i, nNextIndex , m_allRankingData[nNextIndex]);
-				break;
-			}
+		// The last first index that still leaves a full pool of entries below it. A list shorter
+		// than the pool has none, and its rows are never recycled.
+		int			nLastFirstIndex = m_allRankingData.Count - maxVisibleListItem;
+		if(nLastFirstIndex < 0)
+			return;
+
+		float		fScrollOffset = m_Scroll.Value * (m_Scroll.ContentLength - m_Scroll.VisibleAreaLength);
+		int			nNowVisibleIndex = Mathf.Clamp(Mathf.FloorToInt(fScrollOffset / ListItemHei), 0, nLastFirstIndex);
+
+		// Moving down, each step gives the top row's object the entry one past the bottom, at
+		// first index plus pool size. Going from 10 to 12 with 7 rows moves the rows of entries
+		// 10 and 11 to entries 17 and 18.
+		while(m_nFirstVisibleItemIndex < nNowVisibleIndex)
+		{
+			update_RankingListItem(m_nFirstVisibleItemIndex + maxVisibleListItem);
+			m_nFirstVisibleItemIndex++;
+		}
+
+		// Moving up, the bottom row takes the entry above the top.
+		while(m_nFirstVisibleItemIndex > nNowVisibleIndex)
+		{
+			update_RankingListItem(m_nFirstVisibleItemIndex - 1);
+			m_nFirstVisibleItemIndex--;
 		}
 	}
 
